A delivery terminal's deleted and registered flags can only be set through two separate calls. Anyone retiring or restoring a terminal has to chain them and choose an order, and a wrong order can briefly leave a terminal both deleted and registered. We want to set both flags in one step, awaitable or with callbacks, without passing through that state. Failures must still reach the caller, with no rollback promised. Existing calls and implementations must keep working unchanged.

The interface treats deleted and registered as independent flags. Its own comment says each is set by its own call with the same id-plus-bool shape. Retiring a terminal normally concerns both, since it should stop being registered and become deleted, and restoring it reverses that. Today the caller has to issue the two calls, wait for the first before starting the second, and decide which goes first. Nothing in the contract offers help with the order or says that it matters.

The order does matter, because there is always a moment between the two calls. Take a terminal that is registered and not deleted, to be retired with deleted true and registered false. If a caller sends the deleted call first, the terminal is both deleted and registered until the second call lands, and it stays that way if that call fails. With the new operation the registered call goes first, so the state in between is neither deleted nor registered. For a restore with deleted false and registered true, the deleted call goes first, and the state in between is again neither. So the value of deleted alone decides the order.

I do not want to add a member to IDeliveryTerminalService. Two classes named DeliveryTerminalService implement it, and both would stop compiling until they gained the method. A default body on the interface would need a language version and runtime that I would have to check first. A single combined server call would be tidier, but it needs server support that I cannot assume. Extension methods over the existing calls work for any implementation and leave the contract alone.

I provide the Task form and the callback form, matching two of the three forms the header describes. I leave out an IServiceMethodCall form, because that type probably stands for one server call and this operation makes two. The Task form returns a plain Task, since there are two results and neither is clearly the one to hand back. It awaits with ConfigureAwait(false), so a caller that blocks on it does not deadlock over the continuation. In the callback form the second call starts from the first one's result handler, and the caller's resultHandler goes only to the second.

Partial failure needs stating plainly. If the first call fails, the second should never start: the await throws, or the first call's result handler is presumably not run. If the second fails, the first flag stays changed, and the comment says nothing is rolled back. The timeout is passed to each call, so the whole operation can take up to twice the given value, and that is documented too. Asking for both flags true is still honoured, because the separate calls accept it today; the terminal then ends up deleted and registered by request.

A test should use a recording fake of the interface and pin the call order for both values of deleted, in both forms. It should also check that a failing first call prevents the second, that the error handler is given to both calls, and that resultHandler runs once, after the second call succeeds. The header and the comment on the flags need to mention the combined operation, so that someone reading the separate calls finds it.

@@ -3,6 +3,7 @@
  * revision, saving one wrapped in ByValue, and setting its deleted and registered flags by id.
  * Each appears in a Task form with asyncState and optional requestTimeout, an IServiceMethodCall
  * form and a callback form with AsyncErrorHandler and result Action.
+ * Extension methods on the interface set both flags together, in a Task and a callback form.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Data;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Deleted and registered are separate bool flags, each set by its own call with the same
-        /// id-plus-bool shape.
+        /// id-plus-bool shape. To change both, use SetDeliveryTerminalFlags, which also takes care
+        /// of the order of the two calls.
         /// </summary>
         System.Threading.Tasks.Task<object> SetDeliveryTerminalDeleted(Nullable<System.Guid> deliveryTerminalId, bool deleted, object asyncState, Nullable<TimeSpan> requestTimeout = null);
 
@@ -49,4 +51,37 @@
 
         void SetDeliveryTerminalRegistered(Nullable<System.Guid> deliveryTerminalId, bool registered, AsyncErrorHandler errorHandler, Action resultHandler);
     }
+
+    /// <summary>
+    /// Sets both flags of a delivery terminal with two server calls, one after the other. The order
+    /// keeps a terminal that is retired or restored from being deleted and registered in between.
+    /// If the second call fails, the flag set by the first one is not rolled back.
+    /// </summary>
+    public static class DeliveryTerminalServiceExtensions
+    {
+        /// <summary>
+        /// The requestTimeout applies to each of the two calls, not to both together.
+        /// </summary>
+        public static async System.Threading.Tasks.Task SetDeliveryTerminalFlags(this IDeliveryTerminalService service, Nullable<System.Guid> deliveryTerminalId, bool deleted, bool registered, object asyncState, Nullable<TimeSpan> requestTimeout = null)
+        {
+            if (deleted)
+            {
+                await service.SetDeliveryTerminalRegistered(deliveryTerminalId, registered, asyncState, requestTimeout).ConfigureAwait(false);
+                await service.SetDeliveryTerminalDeleted(deliveryTerminalId, true, asyncState, requestTimeout).ConfigureAwait(false);
+            }
+            else
+            {
+                await service.SetDeliveryTerminalDeleted(deliveryTerminalId, false, asyncState, requestTimeout).ConfigureAwait(false);
+                await service.SetDeliveryTerminalRegistered(deliveryTerminalId, registered, asyncState, requestTimeout).ConfigureAwait(false);
+            }
+        }
+
+        public static void SetDeliveryTerminalFlags(this IDeliveryTerminalService service, Nullable<System.Guid> deliveryTerminalId, bool deleted, bool registered, AsyncErrorHandler errorHandler, Action resultHandler)
+        {
+            if (deleted)
+                service.SetDeliveryTerminalRegistered(deliveryTerminalId, registered, errorHandler, () => service.SetDeliveryTerminalDeleted(deliveryTerminalId, true, errorHandler, resultHandler));
+            else
+                service.SetDeliveryTerminalDeleted(deliveryTerminalId, false, errorHandler, () => service.SetDeliveryTerminalRegistered(deliveryTerminalId, registered, errorHandler, resultHandler));
+        }
+    }
 }
